The ribbon handlers that reshape the outline and then refresh the ribbon (opening a saved view, resetting the outline, splitting, optimizing, removing subtotals or breaks, unfixing, checking status, dragging to levels) each carry their own hand-copied block. That block fetches Excel, fills twelve omitted arguments, runs the macro, calls the refresh, catches and restores screen updating. The copies have already drifted in indentation and layout, which makes the macro-then-refresh order hard to check at a glance. These buttons should go through the shared macro runner, with identical behaviour: same macro, same refresh, same failure path.

Today each of these handlers is a private copy of the same block. It takes Globals.ThisAddIn.Application and Type.Missing, calls Run with "XLSubtotal.xla!" plus a macro name and twelve omitted slots, calls one or two refresh methods inside the same try, sends any exception to MsgUninstall, and sets ScreenUpdating back to true after the catch. RunMacro at the end of the class already does exactly this. It takes a macro name and an optional Action follow-up, runs the follow-up inside its try, and restores screen updating after the catch. AddSub_Click, SubOnOff_Click, Drag_Click, ClearDrags_Click and CheckStatus_Click already use it with a follow-up, so the pattern is proven in this class.

The older handlers were never moved over, and the copies show it. In OpenSubTotalView_Click the setLevels call is indented as if it were part of the Run argument list, and a stray blank line sits before the closing brace of the try. Split_Click has the same odd indentation before setLevels. The blank line before ScreenUpdating holds different amounts of whitespace from copy to copy. None of this changes behaviour yet. But anyone checking whether a refresh runs inside or outside the try, or before or after the macro, has to read every copy closely. FixButton_Click, where SheetChange really does sit outside the try, shows that the difference matters and is easy to miss.

The plan is to route nine handlers through RunMacro. OpenSubTotalView_Click, OutlineMenu_Click, RemoveSubMenu_Click, UnFix_Click and RemoveSomeBreaks_Click pass setLevels as the follow-up. Status_Click passes SetStatus and DragMenu_Click passes SetFilterEditIcon. These are the same method-group conversions SubOnOff_Click, CheckStatus_Click and Drag_Click already make, so they compile as they do there. Split_Click passes a statement lambda that calls setLevels and then SheetChange(this), the same body AddSub_Click uses, which keeps SheetChange starting only after setLevels returns.

Optimize_Click needs a little more care, because it does two things before the try. It captures the active sheet through an as-cast, and it clears CheckGrandOn. I keep both exactly where they are and still read ActiveSheet from the application object, so I keep the xl local and drop only omit. The macro call then becomes RunMacro with ResetOutlineLevelFilter and a lambda that calls SheetChange(activeSheet). The lambda closes over the local captured before the macro runs, so SheetChange gets the sheet that was active at click time, as it does now, and not whatever the macro may have activated. The box is still cleared before anything can throw, so it still ends unchecked when the macro fails.

I checked that the order of observable steps stays the same in every converted handler. Before, the order was: fetch application, Run, follow-up, catch to MsgUninstall, ScreenUpdating true. RunMacro fetches the application itself, runs, calls then() only when Run returned, catches everything with a bare catch into MsgUninstall, and sets ScreenUpdating afterwards. An exception from the follow-up was inside the try before and is inside RunMacro's try now, so it still ends in MsgUninstall. The only difference is that the application object is fetched inside RunMacro rather than in the handler. It is the same host instance either way, and each click already fetched it fresh.

Take Status_Click when FilterGetStatus throws. Today Run throws, SetStatus is skipped, MsgUninstall runs, and ScreenUpdating is set to true. With RunMacro("FilterGetStatus", SetStatus), Run throws inside RunMacro, then() is never reached, MsgUninstall runs, and ScreenUpdating is set to true. The result is the same. When the macro succeeds, SetStatus runs right after it in both versions.

Now take Optimize_Click with a chart sheet active. Today activeSheet is null, CheckGrandOn.Checked becomes false, ResetOutlineLevelFilter runs, and SheetChange receives null. With the new lines, activeSheet is still null from the same as-cast and the box is still cleared first. RunMacro runs ResetOutlineLevelFilter, and its follow-up calls SheetChange with that same null. If the macro throws, SheetChange is skipped in both versions and the box stays unchecked.

Several handlers look similar but stay as they are on purpose. FixButton_Click calls SheetChange(this) after the catch, so it runs even after a failed macro and before ScreenUpdating is restored. RunMacro cannot express that, because it restores screen updating before returning. Calling SheetChange after RunMacro would move it behind the ScreenUpdating assignment, which is a reordering I do not want to slip in. DeleteNumber writes DeleteNo inside the try before Run, so a registry failure ends in MsgUninstall. A follow-up action runs after the macro, so it cannot hold that write. CheckGrandOn_Click clears its box inside the try, and moving that outside would change which exceptions are caught. All three keep their own blocks.

The handlers with no follow-up, such as the border and italics toggles, TableLevel3 to TableLevel7, FilterLevel8 and FilterLevel9, the sort buttons and the two SaveValues buttons, are also duplicates. They are a separate, purely mechanical sweep. This change is about the handlers whose refresh order matters, where a misplaced brace would change behaviour, and it stays on that group. The eleven-placeholder SaveValues calls belong to that later sweep too. Their doc comments are still true as long as they keep their own blocks.

Some comments now need fixing. OpenSubTotalView_Click's summary says setLevels "sits inside the try", which now means RunMacro's try, so I say that outright. UnFix_Click's summary says it "mirrors FixButton_Click". That now hides the real difference in where the follow-up lives, so I say it runs through RunMacro with setLevels inside the try, like FixButton_Click, but without the SheetChange. In Optimize_Click, the summary says the box is unchecked "before the try", which I reword to "before RunMacro is called". The tab-indented inline comment about SheetChange running only after the macro moves next to the RunMacro call and stays true.

RunMacro's own summary says it runs the macro "like the handlers above". That was fine when the handlers above still carried their own blocks. Now it carries the outline refreshes, so it should state the contract those handlers rely on: the follow-up runs only when the macro returns, inside the same try, a failure in either ends in MsgUninstall, and screen updating is restored in every case. Callers now depend on that wording being accurate.

The file header still holds. Handlers that reshape the outline still call setLevels, SheetChange, SetStatus or SetFilterEditIcon, and exceptions from Run or those calls inside the try still go to MsgUninstall. The doc comments on OutlineMenu_Click, Split_Click, RemoveSomeBreaks_Click, Status_Click and DragMenu_Click already describe the follow-up as running after the macro, so they stay true.

Nothing outside the class sees a difference. The public members BreakSorts, DeleteNumber, setShadeMenu and RunMacro keep their signatures. The constructor's call to setShadeMenu and the Globals accessor for the ribbon are untouched, and no registry key, macro name or argument count changes.

A test, with Run replaced by a fake, should check three things for each converted button. It invokes the same workbook-qualified macro name as before, and its follow-up runs exactly once after a successful Run. It runs no follow-up and calls MsgUninstall when Run throws, and it calls MsgUninstall when the follow-up itself throws. In every case ScreenUpdating ends true. For Optimize_Click, the test should also confirm that CheckGrandOn is cleared even when Run throws, and that SheetChange receives null when the active sheet is not a worksheet.

@@ -47,27 +47,13 @@
         }
 
         /// <summary>
-        /// Runs OpenApplyValues and then setLevels; setLevels sits inside the try, so it is skipped
-        /// when the macro throws, and an exception from setLevels itself also ends in MsgUninstall.
+        /// Runs OpenApplyValues and then setLevels; setLevels is RunMacro's follow-up and sits
+        /// inside its try, so it is skipped when the macro throws, and an exception from setLevels
+        /// itself also ends in MsgUninstall.
         /// </summary>
         private void OpenSubTotalView_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!OpenApplyValues", omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                    setLevels();
-
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
+            RunMacro("OpenApplyValues", setLevels);
         }
 
         /// <summary>
@@ -250,21 +236,7 @@
         /// </summary>
         private void OutlineMenu_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!ResetOutlineLevelFilter",omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                setLevels();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
+            RunMacro("ResetOutlineLevelFilter", setLevels);
         }
 
         /// <summary>
@@ -274,23 +246,7 @@
         /// </summary>
         private void Split_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!SplitOrDownload",omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                     setLevels();
-                SheetChange(this);
-
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
+            RunMacro("SplitOrDownload", () => { setLevels(); SheetChange(this); });
         }
 
         /// <summary>
@@ -626,32 +582,21 @@
         }
 
         /// <summary>
-        /// Unchecks CheckGrandOn before the try, so the box ends unchecked even when the macro
-        /// fails, then runs ResetOutlineLevelFilter and passes the active sheet to SheetChange.
+        /// Unchecks CheckGrandOn before RunMacro is called, so the box ends unchecked even when the
+        /// macro fails, then runs ResetOutlineLevelFilter and passes the active sheet, captured
+        /// before the macro, to SheetChange.
         /// </summary>
         private void Optimize_Click(object sender, RibbonControlEventArgs e)
         {
             var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
             // The as-cast yields null when the active sheet is not a worksheet, such as a chart
             // sheet, and that null is what SheetChange then receives.
             var activeSheet = xl.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
             this.CheckGrandOn.Checked = false;
 
-            try
-            {
-                xl.Run("XLSubtotal.xla!ResetOutlineLevelFilter",omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-            	// Runs only after the macro returns; if the macro throws, SheetChange is skipped
-            	// and MsgUninstall runs instead.
-            	SheetChange(activeSheet);    
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
+            // SheetChange runs only after the macro returns; if the macro throws, SheetChange is
+            // skipped and MsgUninstall runs instead.
+            RunMacro("ResetOutlineLevelFilter", () => { SheetChange(activeSheet); });
         }
 
         /// <summary>
@@ -690,21 +635,7 @@
 
         private void RemoveSubMenu_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!RemoveAllSubtotals",omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                setLevels();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-           
-            xl.ScreenUpdating = true;
+            RunMacro("RemoveAllSubtotals", setLevels);
         }
 
         /// <summary>
@@ -805,25 +736,12 @@
         }
 
         /// <summary>
-        /// Mirrors FixButton_Click with UnFixSubtotals, but makes no SheetChange call.
+        /// Runs UnFixSubtotals and then setLevels inside the same try, as FixButton_Click does with
+        /// FixSubtotals, but makes no SheetChange call.
         /// </summary>
         private void UnFix_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!UnFixSubtotals", omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                setLevels();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-
-            xl.ScreenUpdating = true;
+            RunMacro("UnFixSubtotals", setLevels);
         }
 
         /// <summary>
@@ -831,21 +749,7 @@
         /// </summary>
         private void Status_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!FilterGetStatus", omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                SetStatus();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
+            RunMacro("FilterGetStatus", SetStatus);
         }
 
         /// <summary>
@@ -853,21 +757,7 @@
         /// </summary>
         private void RemoveSomeBreaks_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!RemoveSomeBreaks", omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                setLevels();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-
-            xl.ScreenUpdating = true;
+            RunMacro("RemoveSomeBreaks", setLevels);
         }
 
         /// <summary>
@@ -953,26 +843,14 @@
         /// </summary>
         private void DragMenu_Click(object sender, RibbonControlEventArgs e)
         {
-            var xl = Globals.ThisAddIn.Application;
-            var omit = System.Type.Missing;
-
-            try
-            {
-                xl.Run("XLSubtotal.xla!DragToLevels", omit,omit,omit,
-                    omit,omit,omit,omit,omit,omit,omit,omit,omit);
-                SetFilterEditIcon();
-            }
-            catch
-            {
-                MsgUninstall();
-            }
-            
-            xl.ScreenUpdating = true;
-        }
-
-        /// <summary>
-        /// Shared by the handlers that differ only in their macro: runs it like the handlers above,
-        /// then the follow-up, if any, inside the same try.
+            RunMacro("DragToLevels", SetFilterEditIcon);
+        }
+
+        /// <summary>
+        /// Shared by the handlers that differ only in their macro and the ribbon refresh that
+        /// follows it: runs the macro with every argument slot omitted, then the follow-up, if
+        /// any, inside the same try. The follow-up runs only when the macro returns, a failure in
+        /// either ends in MsgUninstall, and screen updating is switched back on in every case.
         /// </summary>
         public void RunMacro(string macro, Action then = null)
         {
